The header strip has a small black video window at its right edge, but no video can be put into it. Nothing gives a caller the window to render into, and nothing says when its size changes. The title also ignores the window: its text area runs the full width of the strip, so while the video window shows, a long caption slides under the panel and its ellipsis is hidden there. The strip should let a renderer draw into the window and follow its size, and the caption should stop short of the window while it is visible.

Today the strip does two separate things. OnPaint clears the background and, when m_bTitleVisible is set, draws Text with TextRenderer into a rectangle that starts at TITLE_LEFT and runs to the right edge of the control. LayoutVideo places m_oVideoPanel at the right edge with a MARGIN of 3 on each side and a 4:3 shape, and VideoVisible just switches that panel's visibility. The panel is the "video window" from the header comment, but it is private. No property reaches it and no event reports its size, so the only thing it can ever show is its black background.

The title rectangle is the more visible defect. At the designer size of 400x47, LayoutVideo gives a panel of 54x41 at x = 343. The title rectangle is x = 10 with width 400 - 10 = 390, so it reaches x = 400. TextRenderer fits the text into those 390 pixels and puts the ellipsis near the right edge. The panel is a child window, so that part is covered when the video window shows. A long caption then looks cut off at x = 343 with no ellipsis. The dialogs in the program currently set VideoVisible to false, which is probably why nobody has noticed. But the property is public and can be set to show the window, so the combination should work.

For the title, the fix is to end the text rectangle a margin before the panel while the video window is visible. I use m_oVideoPanel.Left - MARGIN as the right edge, and the full width otherwise. I test m_bVideoVisible rather than m_oVideoPanel.Visible on purpose. A child's Visible reads false while the parent is not yet shown, and the field holds what the caller asked for. At 400x47 with the video on, the right edge becomes 343 - 3 = 340 and the width becomes 330. The ellipsis now falls at the end of that space, where it can be seen. With the video off, the width stays at 390, exactly as today. The existing Math.Max(0, ...) still guards a strip too narrow for any title.

Because the title's room now depends on VideoVisible, the setter has to call Invalidate. Its comment currently says the opposite, that showing the panel needs no Invalidate of the strip, and I rewrite it to give the new reason. Resizes need nothing extra. ResizeRedraw already repaints the whole strip, and OnResize calls LayoutVideo before base.OnResize, so the panel's Left is current when the paint happens.

For the video itself I expose the panel's window handle as a read-only IntPtr property, VideoHandle. That is what a video renderer needs in order to draw into a child window. Handing out the Panel object itself would let callers change its bounds or colour behind LayoutVideo's back, so I don't. Next to the handle I expose the size the renderer must fill, VideoSize, taken from the panel's ClientSize. InitializeComponent sets no border on the panel, so that is the same as the size LayoutVideo assigns. Both properties are marked non-browsable and hidden from serialization so the designer does not try to write them into the dialogs' Designer files. Reading VideoHandle creates the panel's window if it does not exist yet. That is harmless, and I note it in a comment.

A renderer also has to know when to rescale, so I add a VideoSizeChanged event with a protected virtual OnVideoSizeChanged raiser, in the usual WinForms pattern. The raiser copies the delegate to a local before testing it for null. I could have hooked the panel's own SizeChanged event. But LayoutVideo is the one place that decides the video bounds, so comparing there is simpler and keeps the event tied to this control's logic. LayoutVideo builds the new rectangle and checks whether its size differs from the panel's current Size. It then assigns the bounds and raises the event only on a real size change.

A move alone does not raise the event, and that is deliberate. The panel moves whenever the strip gets wider, but a renderer drawing into the panel's own window works in that window's coordinates and does not care where it sits. For example, widening the strip from 400x47 to 500x47 moves the panel from x = 343 to x = 443, still 54x41, so no event is raised. Making it 400x60 instead gives a height of 54 and a width of 54 * 4 / 3 = 72, with the panel at x = 400 - 3 - 72 = 325. That size change does raise the event.

The event raised from the constructor's LayoutVideo call is harmless. A freshly created Panel has its own default size, so the first layout counts as a change. At that point nobody can have subscribed yet. I leave the constructor's comment as it is, since it stays true. The OnResize comment gains a sentence: because LayoutVideo runs before base.OnResize, VideoSizeChanged fires before any Resize handler. That ordering is worth stating, so that a form reacting to both knows which comes first.

For a strip under 6 pixels tall, the existing Math.Max keeps the height at 0, and the width is then 0 too. The panel sits at Width - 3 with an empty size, and VideoSize reports 0x0. A renderer has to tolerate that, as any renderer does for a minimised window. The title's right edge in that case is Width - 6, which the Math.Max in OnPaint clamps if needed.

Nothing existing changes for current callers. Text, TitleVisible and VideoVisible keep their names, types and defaults, and the dialogs that set them still compile and draw the same strip with the video off. The only new behaviour they could notice is the extra repaint when VideoVisible is set, which costs nothing visible. The header comment and the class summary both describe the strip's layout, so I extend them to say that the caption ends before the video window and that its handle is available for rendering.

A test should create the control at 400x47, turn VideoVisible on, and check that VideoSize is 54x41. It should then count VideoSizeChanged events: none after resizing to 500x47, and one after resizing to 400x60, with VideoSize then 72x54. For the title, a rendering check at 400x47 with a long caption should show the ellipsis ending before x = 340 with the video on. With the video off it should reach to within the old 390-pixel rectangle.

@@ -1,7 +1,7 @@
 /*
  * Title strip at the top of a dialog: the caption (Text) at the left when TitleVisible, and a
  * small black video window at the right edge (4:3, the strip's height less a margin) when
- * VideoVisible.
+ * VideoVisible. While the video window shows, the caption ends a margin short of it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The caption is drawn in OnPaint rather than by a child label. The video window is a child
-    /// Panel whose bounds are kept in step by LayoutVideo.
+    /// Panel whose bounds are kept in step by LayoutVideo. Its window handle is exposed as
+    /// VideoHandle so a renderer can draw into it, and VideoSizeChanged reports when it must
+    /// rescale.
     /// </summary>
     public class HeaderBeam : UserControl
     {
@@ -24,6 +26,12 @@
         private bool            m_bTitleVisible         = true;
         private bool            m_bVideoVisible         = false;
         private Panel           m_oVideoPanel;
+
+        /// <summary>
+        /// Raised when the size of the video window changes, so that a renderer drawing into
+        /// VideoHandle can rescale its output. A move of the window alone does not raise it.
+        /// </summary>
+        public event EventHandler VideoSizeChanged;
 
         public HeaderBeam()
         {
@@ -76,8 +84,23 @@
         public bool VideoVisible
         {
             get { return m_bVideoVisible; }
-            // The panel is a child control, so showing it needs no Invalidate of the strip.
-            set { m_bVideoVisible = value; m_oVideoPanel.Visible = value; }
+            // The panel is a child control and shows itself, but the strip still has to be
+            // repainted: the title's room ends at the video window only while it is visible.
+            set { m_bVideoVisible = value; m_oVideoPanel.Visible = value; Invalidate(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IntPtr VideoHandle
+        {
+            // Reading the handle creates the panel's window if it does not exist yet.
+            get { return m_oVideoPanel.Handle; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size VideoSize
+        {
+            // The panel has no border, so its client area is the whole video window.
+            get { return m_oVideoPanel.ClientSize; }
         }
 
         private void LayoutVideo()
@@ -86,13 +109,25 @@
             // integer division: a height of 41 gives 164 / 3 = 54.
             int nHeight = Math.Max(0, this.Height - 2 * MARGIN);
             int nWidth = nHeight * 4 / 3;
-            m_oVideoPanel.Bounds = new Rectangle(this.Width - MARGIN - nWidth, MARGIN, nWidth, nHeight);
+            Rectangle rectVideo = new Rectangle(this.Width - MARGIN - nWidth, MARGIN, nWidth, nHeight);
+            // Only a change of size matters to a renderer; moving with the right edge does not.
+            bool bSizeChanged = rectVideo.Size != m_oVideoPanel.Size;
+            m_oVideoPanel.Bounds = rectVideo;
+            if (bSizeChanged)
+                OnVideoSizeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnVideoSizeChanged(EventArgs e)
+        {
+            EventHandler oHandler = VideoSizeChanged;
+            if (oHandler != null)
+                oHandler(this, e);
         }
 
         protected override void OnResize(EventArgs e)
         {
             // The panel is placed before base.OnResize, so Resize handlers already see the new
-            // bounds.
+            // bounds, and VideoSizeChanged is raised before Resize.
             LayoutVideo();
             base.OnResize(e);
         }
@@ -104,7 +139,10 @@
             e.Graphics.Clear(this.BackColor);
             if (m_bTitleVisible)
             {
-                Rectangle rectTitle = new Rectangle(TITLE_LEFT, 0, Math.Max(0, this.Width - TITLE_LEFT), this.Height);
+                // While the video window shows, the title stops a margin short of it, so the
+                // ellipsis lands in view instead of under the panel.
+                int nTitleRight = m_bVideoVisible ? m_oVideoPanel.Left - MARGIN : this.Width;
+                Rectangle rectTitle = new Rectangle(TITLE_LEFT, 0, Math.Max(0, nTitleRight - TITLE_LEFT), this.Height);
                 TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rectTitle, this.ForeColor, this.BackColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
         }
